On phones, when a project's details page fails to open or load, the projects page gives no sign of it. The user picks a project, nothing useful happens, and the picked row stays selected, so picking it again probably does nothing either. Please make such a failure noticeable: tell the user that the details could not be loaded, write the cause to the trace output, and leave the list ready for another try. If the page is not on screen when the failure arrives, the message should wait until it is. Successful navigation and the tablet layout must behave as today.

The phone branch of InvalidateDetailsViewVisibility resolves IMvxNavigationService and calls Navigate with the ProjectDetailsViewModel, then drops the task it gets back. Navigation is asynchronous, so most of what can go wrong ends up in that task: the page cannot be presented, or the view model fails while it initialises. Nothing awaits the task, so its exception is never looked at here. The method returns normally and the page behaves as if the details had opened.

The selection makes this worse. The only clearing in this area sits in OnAppearing and runs when the user comes back from the details page. If the details page never opened, the projects page never left the screen, so OnAppearing does not run again and SelectedItem keeps the picked project. A list normally raises a selection change only when the value changes, so a second tap on the same row probably does nothing. The user then has to pick another project first, with no hint why.

The smallest remedy would be to await Navigate inside InvalidateDetailsViewVisibility itself. I prefer not to make that method asynchronous, because it also serves the tablet branch, which has nothing to wait for, and it is called from OnViewModelSet and the property handler, neither of which could use a task. A separate async void method for the phone case, which catches everything it starts, keeps both callers as they are. Async void is acceptable only because no navigation exception can escape it, so the service lookup belongs inside the try as well.

That last point changes one outcome. Today a failing Resolve throws straight out of InvalidateDetailsViewVisibility into whoever set DetailsViewModel. Afterwards it takes the same route as a failing navigation: trace output, released selection, message. For the user these are the same event, so I think one treatment is right. The full exception goes to Trace.TraceError and the alert carries only a general sentence, since an exception text from the framework would not help someone looking at a project list.

The wording needs some care. Navigate may fault before the details page is shown, but it may probably also fault after that, when initialisation fails with the page already pushed. A message saying the page could not be opened would be wrong in the second case, so I say that the details could not be loaded, which holds in both.

The same distinction decides when to speak. If the projects page is covered, or has not appeared yet because DetailsViewModel was already set at binding time, an alert from it may be lost or turn up over the wrong page. So the page tracks whether it is on screen, between OnAppearing and OnDisappearing, and remembers a failure that arrives outside that span. OnAppearing then reports it after its usual clearing. I set the on-screen flag after base.OnAppearing, so a failure raised during the base call is also held until the end of the method. One boolean is enough for the pending failure: two failures while hidden give one message, and the flag is reset before the alert so the message is not repeated on the next visit.

Clearing the selection has its own limits. While the page is hidden I leave the selection alone, because OnAppearing already handles it, and clearing it early might drop a DetailsViewModel that is still in use. App code reads DetailsViewModel from a shown ProjectsPage when an API cache sync finishes, which is one more reason not to disturb it behind an open details page. While the page is visible I clear only if DetailsViewModel is still the instance whose navigation failed; otherwise a late failure would wipe out a newer choice.

Take a user who taps project A on a phone while the list is showing, and Navigate faults. With the present lines the exception stays in the dropped task, SelectedItem remains A and the screen does not change. With the new ones the trace gets the exception, SelectedItem becomes null, and an alert titled "Project" says the details could not be loaded. If A's navigation faults only after the user has moved on to B, SelectedItem stays B and the alert still appears.

If the page is discarded while a failure is pending, the message is never shown, which is fine because the list it refers to is gone too. The alert text is plain English in the code; whether the app keeps its texts in resources still has to be checked.

Tests with a navigation service that returns a faulted task should pin down four things: a failure on the visible page clears the selection and alerts once; a failure before the first OnAppearing alerts only after it; a failure for an outdated view model leaves the current selection alone; and a successful navigation shows no alert. On a tablet the navigation service should not be called at all, as now.

@@ -3,8 +3,10 @@
  * page inside a navigation page. Once the view model is set, and again whenever its
  * DetailsViewModel changes, the page updates the details presentation. On tablets it toggles an
  * inline details view against a placeholder. On phones it pushes the details as a separate page,
- * and it clears the list selection on return.
+ * and it clears the list selection on return. If the details page fails to open or load, the
+ * page tells the user as soon as it is on screen and releases the selection for another try.
  */
+using System;
 using ValriVio.Core.ViewModels.Addresses.Projects;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Visibility is applied once before subscribing, so a DetailsViewModel already present at
-        /// binding time is handled without waiting for a change event.
+        /// binding time is handled without waiting for a change event. If opening it fails on a
+        /// phone before the page is on screen, the message waits for OnAppearing.
         /// </summary>
         protected override void OnViewModelSet()
         {
@@ -66,15 +69,29 @@
             base.OnSizeAllocated(width, height);
         }
 
+        // True between appearing and disappearing; a failure outside that span stays pending.
+        private bool _isOnScreen;
+        private bool _detailsFailurePending;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+
             // clear selection on return to page from details on phone layout
             if ((Device.Idiom == TargetIdiom.Phone) && (ViewModel.DetailsViewModel != null) && (ViewModel.ListViewModel.SelectedItem != null))
             {
                 ViewModel.ListViewModel.SelectedItem = null;
             }
+
+            ReportPendingDetailsFailure();
 		}
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
 
 		void Handle_ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -86,6 +103,40 @@
                     break;
 			}
 		}
+
+        /// <summary>
+        /// Pushes the details page on phones. No navigation exception leaves this method; a failure
+        /// is traced and reported to the user instead.
+        /// </summary>
+        async void OpenDetailsPage(ProjectDetailsViewModel projectDetailsViewModel)
+        {
+            try
+            {
+                await MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate(projectDetailsViewModel);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Navigation to the project details failed: {0}", ex);
+
+                // Release the selection so the same project can be picked again, but leave a newer
+                // choice alone. While the page is hidden, OnAppearing takes care of this.
+                if (_isOnScreen && ReferenceEquals(ViewModel?.DetailsViewModel, projectDetailsViewModel))
+                    ViewModel.ListViewModel.SelectedItem = null;
+
+                _detailsFailurePending = true;
+                ReportPendingDetailsFailure();
+            }
+        }
+
+        async void ReportPendingDetailsFailure()
+        {
+            if (!_isOnScreen || !_detailsFailurePending)
+                return;
+
+            // Reset first, so the message is not repeated the next time the page appears.
+            _detailsFailurePending = false;
+            await DisplayAlert("Project", "The project details could not be loaded. Please try again.", "OK");
+        }
 
 		void InvalidateDetailsViewVisibility()
 		{
@@ -100,7 +151,7 @@
             {
                 // A null or differently typed DetailsViewModel causes no navigation.
                 if (ViewModel?.DetailsViewModel is ProjectDetailsViewModel projectDetailsViewModel)
-                    MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate(projectDetailsViewModel);
+                    OpenDetailsPage(projectDetailsViewModel);
             }
 		}
     }
